Both public ways of reading a package build the extra manifest entry that describes the package file itself, and each has its own near-identical copy of that code. The two copies can drift apart, so that lookup hashes and downloaded-package hashes no longer match. They should share one definition, with no change in behaviour.

`LocalPackageLookup` and `ReadPackage(Uri)` both parse a manifest with the private `ReadPackage(Stream)`. Each then replaces `package.Files` with a `Concat` that appends one more `Package.PackageFileInfo`. That entry gets the package's file name, `ComputeHash` of the same stream and the stream's `Length`, and the result is materialised with `ToList`. The only real difference is where the name comes from: `Path.GetFileName(filePath)` for a package on disk, and `Path.GetFileName(uri.GetLeftPart(UriPartial.Path))` for a downloaded one. The lookup only works if a local package and a remote one produce the same hash for the same bytes, so this entry has to be built identically in both places. Keeping two hand-written copies invites exactly that mismatch.

I want one private helper, `ReadPackageWithSelfEntry(Stream, string)`. It parses the stream, appends the self entry using the given name, and returns the package. I could fold the name into `ReadPackage(Stream)` itself. But that method stays the plain parser, with its own comment about forcing the lazy reader with `ToList`, and a separate helper keeps that concern apart. I place the helper beside the parser overloads so the read paths stay together.

The behaviour must not change. The hash is still taken from the stream at whatever position the parser leaves it, just as both copies do today. `FileSize` is still the stream's `Length`, and the list is still materialised. Take a local `C:\apps\v1\core.package` holding one line. Today that yields two entries: the listed file and `core.package`, with the file's hash and length. Afterwards it yields the same two entries, and the loop that follows still turns both names into absolute paths. For a URL ending in `core.PACKAGE?x=1`, the self entry is still named `core.PACKAGE`. The 404 path, which returns an empty package, is not touched. The existing tests, such as the missing and broken package checks and the local lookup, should pass unchanged. A useful extra test would check that a package read from disk and the same package read over HTTP give an identical self-entry hash.

@@ -139,16 +139,7 @@
                     {
                         // The package file itself is added under its own hash, so a whole package
                         // file can be reused as well.
-                        var package = ReadPackage(fileStream);
-                        package.Files = package.Files.Concat(new[]
-                        {
-                            new Package.PackageFileInfo()
-                            {
-                                Filename = Path.GetFileName(filePath),
-                                Hash = ComputeHash(fileStream),
-                                FileSize = fileStream.Length
-                            }
-                        }).ToList();
+                        var package = ReadPackageWithSelfEntry(fileStream, Path.GetFileName(filePath));
                         
                         foreach (var f in package.Files)
                         {
@@ -212,16 +203,8 @@
                         r.CopyTo(memoryStream);
                         memoryStream.Position = 0;
 
-                        package = ReadPackage(memoryStream);
-                        package.Files = package.Files.Concat(new[]
-                        {
-                            new Package.PackageFileInfo()
-                            {
-                                Filename = Path.GetFileName(uri.GetLeftPart(UriPartial.Path)),
-                                Hash = ComputeHash(memoryStream),
-                                FileSize = memoryStream.Length
-                            }
-                        }).ToList();
+                        package = ReadPackageWithSelfEntry(memoryStream,
+                            Path.GetFileName(uri.GetLeftPart(UriPartial.Path)));
                     }
                 }, 20000);
             }
@@ -259,6 +242,25 @@
                     Files = files.ToList()
                 };
             }
+        }
+
+        /// <summary>
+        /// Parses a manifest and appends the entry describing the package file itself under
+        /// packageFileName, hashed from the same stream, so both read paths build it alike.
+        /// </summary>
+        private static Package ReadPackageWithSelfEntry(Stream stream, string packageFileName)
+        {
+            var package = ReadPackage(stream);
+            package.Files = package.Files.Concat(new[]
+            {
+                new Package.PackageFileInfo()
+                {
+                    Filename = packageFileName,
+                    Hash = ComputeHash(stream),
+                    FileSize = stream.Length
+                }
+            }).ToList();
+            return package;
         }
 
         private static IEnumerable<Package.PackageFileInfo> ReadPackage(StreamReader streamReader, Stream stream)
